An alarm record holds the east, north and up components and an alarm value, but it says nothing about how large the displacement is or whether it actually breaches the threshold. Every consumer has to redo that arithmetic itself. The record also accepts inputs that make it inconsistent. The node key and the node object may name different nodes. Non-finite components such as NaN or infinity are stored as given. The record should report its horizontal and three-dimensional displacement, whether and by how much the three-dimensional value exceeds the alarm value, and it should reject inconsistent or non-finite input when it is created.

Today the record is a plain data holder. The constructor copies its ten arguments straight into properties. A comment in the constructor body says outright that nothing is checked. Another comment says that if the node passed in has an Id different from nodeId, the key and the navigation disagree, and which one wins depends on the ORM. That is a real hazard. The record could be saved against one node while the in-memory object points at another, and nothing reports it.

The components De, Dn and Du are stored as raw doubles, and AlarmValue sits beside them. The record never relates the two. The question an alarm record should answer is how far the point moved and how that compares with the threshold. Every caller that wants that answer has to compute the resultant itself. Different callers may choose different formulas, for example horizontal only or full 3D.

I want the record to expose the derived values. HorizontalDisplacement is the root of De² + Dn². TotalDisplacement is the root of De² + Dn² + Du². ExcessOverAlarmValue is the part of TotalDisplacement above AlarmValue, clamped at zero. IsOverAlarmValue is a strict comparison of TotalDisplacement against AlarmValue. They are expression-bodied and computed on each read, so they always reflect the current component values. This matters because the component setters are public and can change after construction. I mark each with [NotMapped]. The DataAnnotations.Schema namespace is already imported for [ForeignKey], and the attribute keeps the ORM from treating them as columns. The stored format stays exactly as it is.

I measure the alarm against the three-dimensional resultant rather than the horizontal one. The record describes a three-direction alarm and carries all three components, so the full resultant is the natural reading. The horizontal value is still exposed for consumers that want it. With a strict greater-than, a displacement exactly equal to AlarmValue is not over the threshold, and its excess is 0. The two new members therefore agree at the boundary.

For the node mismatch I considered dropping the node parameter or deriving NodeId from node.Id. Either would break the constructor signature that the example program and the repository tests call. I keep the signature. When node is non-null and node.Id differs from nodeId, the constructor throws an ArgumentException naming the node parameter. A null node is still accepted, since that was legal before and the key alone is enough for persistence. Both existing call sites pass nodeId as exactly node.Id, so they are unaffected. The comment about "which one wins" is false once the check exists. I replace it with one that says the two are known to agree at that point. The opening comment now says "every field" comes from the caller but also says nothing is checked, which is no longer true. I reword it so it only claims that CreationTime is not stamped and tenant membership is not checked. Both are still true.

For the components, I add a public SetDisplacement method that takes all three values together. It rejects NaN and infinity with an ArgumentOutOfRangeException carrying the offending parameter name and value. All three are checked before any is assigned, so a bad dn does not leave a new De next to the old Dn and Du. The constructor routes its three components through this method instead of assigning them directly. A non-finite value would otherwise poison every derived property. With NaN, IsOverAlarmValue would silently read false, which hides an alarm instead of reporting bad data.

The public setters on De, Dn and Du remain as they are. Other code may assign them, and the ORM populates them when loading rows through the protected parameterless constructor. Tightening them would be a compatibility break beyond this task. So validation applies at construction and through SetDisplacement, not to direct property assignment. The derived properties still behave sensibly for whatever values end up stored. AlarmValue is not validated here. Its meaning, for example whether zero or a negative value is allowed, is not something this class settles.

Take the values the example program uses: De 6.1, Dn 0.2, Du -0.3, AlarmValue 5. Today the record stores them and offers nothing more. Under the new lines, HorizontalDisplacement is the root of 37.25, about 6.103. TotalDisplacement is the root of 37.34, about 6.111. IsOverAlarmValue is true, and ExcessOverAlarmValue is about 1.111. If the same call passed a nodeId of one node and the node object of another, the record would be built today with a split key and navigation. Now it throws before anything is assigned. If de were double.NaN, it would be stored today. Now the constructor throws ArgumentOutOfRangeException for de.

Tests should pin down several things. The resultant values for a known triple. The strict boundary: with AlarmValue equal to TotalDisplacement, IsOverAlarmValue is false and the excess is 0. The mismatch exception when node.Id differs from nodeId. Acceptance of a null node. Rejection of NaN and positive and negative infinity in each of the three positions. And that a rejected SetDisplacement call leaves the earlier components untouched. The existing repository test builds its record with a matching node and finite components, so it should still insert and read back as before. It could be sharpened to assert that IsOverAlarmValue is true for its 6.1, 0.2, -0.3 against 5.

A caller will notice two new exceptions from the constructor, for a mismatched node and for non-finite components. It will also notice the four read-only derived properties and the SetDisplacement method. Nothing else about construction, persistence or the existing properties changes.

@@ -56,6 +56,30 @@
     public double AlarmValue { get; set; }
 
     /// <summary>
+    /// 水平位移合量(东、北分量的合成)
+    /// </summary>
+    [NotMapped]
+    public double HorizontalDisplacement => Math.Sqrt(De * De + Dn * Dn);
+
+    /// <summary>
+    /// 三维位移合量(东、北、天分量的合成)
+    /// </summary>
+    [NotMapped]
+    public double TotalDisplacement => Math.Sqrt(De * De + Dn * Dn + Du * Du);
+
+    /// <summary>
+    /// 三维位移合量超出报警值的部分,未超出时为0
+    /// </summary>
+    [NotMapped]
+    public double ExcessOverAlarmValue => Math.Max(0d, TotalDisplacement - AlarmValue);
+
+    /// <summary>
+    /// 三维位移合量是否超过报警值
+    /// </summary>
+    [NotMapped]
+    public bool IsOverAlarmValue => TotalDisplacement > AlarmValue;
+
+    /// <summary>
     /// Parameterless constructor kept for the ORM to build instances when loading rows.
     /// </summary>
     protected StructureAlarmRecord()
@@ -75,20 +99,51 @@
     /// <param name="dn">北分量</param>
     /// <param name="du">天分量</param>
     /// <param name="alarmValue">报警值</param>
+    /// <exception cref="ArgumentException">node不为空且其Id与nodeId不一致</exception>
+    /// <exception cref="ArgumentOutOfRangeException">任一位移分量不是有限数值</exception>
     public StructureAlarmRecord(Guid id, Guid? tenantId, Guid nodeId, StructureNode node, DateTime recordTime, DateTime creationTime, double de, double dn, double du, double alarmValue) : base(id)
     {
-        // Every field, including CreationTime, comes from the caller; nothing here stamps the time
+        // CreationTime comes from the caller; nothing here stamps the time
         // or checks that the node belongs to the tenant.
+        if (node != null && node.Id != nodeId)
+        {
+            throw new ArgumentException("节点的Id与nodeId不一致", nameof(node));
+        }
+
         TenantId = tenantId;
         NodeId = nodeId;
-        // Both the key and the navigation are set; if the node passed has a different Id than
-        // nodeId, the two disagree and which one wins depends on the ORM.
+        // nodeId and node.Id are known to agree at this point, so the key and the navigation
+        // cannot point at different nodes.
         Node = node;
         RecordTime = recordTime;
         CreationTime = creationTime;
+        SetDisplacement(de, dn, du);
+        AlarmValue = alarmValue;
+    }
+
+    /// <summary>
+    /// 同时设置东、北、天三个位移分量
+    /// </summary>
+    /// <param name="de">东分量</param>
+    /// <param name="dn">北分量</param>
+    /// <param name="du">天分量</param>
+    /// <exception cref="ArgumentOutOfRangeException">任一分量不是有限数值</exception>
+    public void SetDisplacement(double de, double dn, double du)
+    {
+        CheckComponent(de, nameof(de));
+        CheckComponent(dn, nameof(dn));
+        CheckComponent(du, nameof(du));
+
         De = de;
         Dn = dn;
         Du = du;
-        AlarmValue = alarmValue;
+    }
+
+    private static void CheckComponent(double value, string paramName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "位移分量必须是有限数值");
+        }
     }
 }
